On the ModunoA/ModunoM detail form, ModunoMShared very often carries the same value as ModunoM. Today both have to be typed separately. If someone later changes ModunoM, nothing reminds them to change ModunoMShared, so the two drift apart without anyone noticing. Add an option on the form that says "the shared value is the same as ModunoM". While it is on, ModunoMShared should follow ModunoM and be saved with the same value. When an existing record already has both equal, the option should come up switched on. Records whose values differ must behave exactly as they do now.

The form edits one record with four text columns and a boolean. SetData copies ModunoA, ModunoM, ModunoMShared and Description into their text boxes, but only after base.SetData accepts the row. It also sets txtVoided from Convert.ToBoolean on the Voided column. GetData first checks that ModunoA is not empty. It then runs base.GetData and writes each trimmed text through MyStrings.GetString, plus the checkbox state. txtModunoM and txtModunoMShared are declared with the same MaxLength of 30 and sit one above the other. Nothing links them.

That missing link is the weakness. When the two codes are meant to be equal, the user types the same value twice. When the user corrects ModunoM on an existing record, ModunoMShared keeps its old value unless they remember to edit it as well. Take a record loaded with ModunoM "AB-12" and ModunoMShared "AB-12", where the user changes only ModunoM to "AB-13". The present GetData stores ModunoM "AB-13" and ModunoMShared "AB-12". Nothing flags the mismatch.

I want an explicit option, a second checkbox next to txtVoided, and no guessing. When it is ticked, txtModunoMShared becomes read-only and its text tracks txtModunoM. When it is unticked, the box is editable again and keeps whatever text it holds at that moment. That is the least surprising outcome, because unticking should not wipe what is already there.

The code itself suggests another approach: when ModunoMShared is left empty, copy ModunoM into it silently inside GetData. I am not taking it. An empty ModunoMShared is a legitimate value today; GetData writes an empty string for it. Silently filling it would change what existing users save without their asking. An explicit checkbox keeps the current result for everyone who does not use it.

The mirroring needs two event paths. The checkbox's CheckedChanged handler sets ReadOnly on txtModunoMShared and, when switched on, copies txtModunoM.Text across at once. A TextChanged handler on txtModunoM copies the text on every keystroke while the option is on. Both paths share one small helper so the read-only state and the copy cannot disagree. I wire the TextChanged handler in InitializeComponent next to the other txtModunoM properties. The checkbox's handler goes with its own properties, in the form's existing designer style. That style uses new EventHandler(...), as the Load hookup does.

For GetData I do not rely only on the text box. When the option is ticked, ModunoMShared is written from txtModunoM.Text.Trim() rather than from txtModunoMShared. The saved value is then guaranteed to be the trimmed ModunoM, even if the two boxes somehow differ in whitespace. It still goes through MyStrings.GetString like every other column. When the option is off, the line writes exactly what it writes now. The ModunoA check and its early return stay first and untouched, so a missing ModunoA still returns false before anything is written.

SetData needs to decide the option's state for a loaded record. I read the ModunoM and ModunoMShared columns as strings and tick the option only when ModunoMShared is non-empty and equal to ModunoM. The non-empty condition matters. A record with both columns empty would otherwise come up with the option ticked and the shared box locked. The user could then fill ModunoM and unintentionally fill ModunoMShared too. Requiring a real value keeps the empty case on today's path. I set the checkbox after the four text assignments and before txtVoided, all inside the existing base.SetData branch, so a rejected row still returns false with no controls touched.

There is one ordering subtlety in SetData. If the option is still ticked from the previous record, assigning txtModunoM.Text fires TextChanged and briefly copies the new ModunoM into the shared box. The very next line overwrites the shared box from drData, so the stored value wins. Then the checkbox is set from the comparison. If its state changes, CheckedChanged applies read-only and, when ticked, copies ModunoM. That copy equals the shared value anyway, because ticking only happens when they are equal. If the state does not change, no event fires. That is still right. A ticked option stays ticked only when the new values are equal, and an unticked one leaves the loaded shared value alone. ReadOnly is already in the matching state from the earlier event.

Clear does not need changing. It empties txtModunoA, then txtModunoM, then txtModunoMShared and txtDescription. With the option ticked, emptying txtModunoM mirrors an empty string into the shared box, which is then emptied again. The result is the same as today. The new checkbox keeps its state across Clear just as txtVoided does. That suits entering a batch of records that all share the same pattern, and the comment in Clear stays accurate about the text boxes and the voided box.

Length is not a concern. Both text boxes have MaxLength 30, so anything typed into txtModunoM fits the shared column. The trimmed value saved by GetData can only be shorter.

Layout: txtVoided sits at x 146, y 211 with width 60. The new checkbox goes on the same row at x 230, auto-sized, with TabIndex 222, following txtVoided's 221. It is added to Controls and given a child index the same way the other controls are. The form's ClientSize of 499 by 373 already leaves room on that row. Its text names the two columns the way the labels already do: "ModunoMShared = ModunoM".

Two examples show the effect. First, the record above with both values "AB-12": SetData now ticks the option and locks the shared box. Typing "AB-13" into ModunoM updates the shared box as the user types, and GetData stores "AB-13" in both columns. Second, a record with ModunoM "X1" and an empty ModunoMShared: the option stays unticked, the shared box is editable, and GetData stores "X1" and an empty string, exactly as it does today.

Callers are unaffected. F_Factory only constructs the form with its parameterless constructor, and that is unchanged, as are the overridden method signatures. The stored row keeps the same columns and types; ModunoMShared is still a string and Voided still a boolean. A test should pin down several things. An equal non-empty pair loads with the option ticked and saves both columns equal after ModunoM changes. An empty shared value loads unticked. Unticking leaves the shared text as it was and editable. With the option off, GetData output matches the current behaviour for arbitrary input.

@@ -22,6 +22,7 @@
         private TextBox txtDescription;
         private Label label4;
         private CheckBox txtVoided;
+        private CheckBox chkSharedSameAsM;
         private IContainer components = null;
 
         public frmModunoAMDetail()
@@ -61,7 +62,8 @@
             base.GetData();
             this.drData["ModunoA"] = MyStrings.GetString(this.txtModunoA.Text.Trim());
             this.drData["ModunoM"] = MyStrings.GetString(this.txtModunoM.Text.Trim());
-            this.drData["ModunoMShared"] = MyStrings.GetString(this.txtModunoMShared.Text.Trim());
+            // With the mirror option on, ModunoMShared is always saved as the trimmed ModunoM.
+            this.drData["ModunoMShared"] = MyStrings.GetString(this.chkSharedSameAsM.Checked ? this.txtModunoM.Text.Trim() : this.txtModunoMShared.Text.Trim());
             this.drData["Description"] = MyStrings.GetString(this.txtDescription.Text.Trim());
             // Voided is stored as a boolean and read back in SetData through Convert.ToBoolean.
             this.drData["Voided"] = this.txtVoided.Checked;
@@ -79,6 +81,7 @@
             this.txtDescription = new TextBox();
             this.label4 = new Label();
             this.txtVoided = new CheckBox();
+            this.chkSharedSameAsM = new CheckBox();
             base.SuspendLayout();
             this.btnAddNewLine.Location = new System.Drawing.Point(142, 270);
             this.btnClose.Location = new System.Drawing.Point(355, 270);
@@ -99,6 +102,7 @@
             this.txtModunoM.Name = "txtModunoM";
             this.txtModunoM.Size = new System.Drawing.Size(290, 21);
             this.txtModunoM.TabIndex = 215;
+            this.txtModunoM.TextChanged += new EventHandler(this.txtModunoM_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(50, 87);
             this.label2.Name = "label2";
@@ -134,8 +138,17 @@
             this.txtVoided.TabIndex = 221;
             this.txtVoided.Text = "voided";
             this.txtVoided.UseVisualStyleBackColor = true;
+            this.chkSharedSameAsM.AutoSize = true;
+            this.chkSharedSameAsM.Location = new System.Drawing.Point(230, 211);
+            this.chkSharedSameAsM.Name = "chkSharedSameAsM";
+            this.chkSharedSameAsM.Size = new System.Drawing.Size(168, 16);
+            this.chkSharedSameAsM.TabIndex = 222;
+            this.chkSharedSameAsM.Text = "ModunoMShared = ModunoM";
+            this.chkSharedSameAsM.UseVisualStyleBackColor = true;
+            this.chkSharedSameAsM.CheckedChanged += new EventHandler(this.chkSharedSameAsM_CheckedChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.ClientSize = new System.Drawing.Size(499, 373);
+            base.Controls.Add(this.chkSharedSameAsM);
             base.Controls.Add(this.txtVoided);
             base.Controls.Add(this.txtDescription);
             base.Controls.Add(this.label4);
@@ -159,12 +172,37 @@
             base.Controls.SetChildIndex(this.label4, 0);
             base.Controls.SetChildIndex(this.txtDescription, 0);
             base.Controls.SetChildIndex(this.txtVoided, 0);
+            base.Controls.SetChildIndex(this.chkSharedSameAsM, 0);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
 
         private void frmModunoAMDetail_Load(object sender, EventArgs e)
         {
+        }
+
+        private void chkSharedSameAsM_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplySharedMirror();
+        }
+
+        private void txtModunoM_TextChanged(object sender, EventArgs e)
+        {
+            if (this.chkSharedSameAsM.Checked)
+            {
+                this.ApplySharedMirror();
+            }
+        }
+
+        // Locks ModunoMShared and copies ModunoM into it while the mirror option is on; when the
+        // option is off the box is editable again and keeps its current text.
+        private void ApplySharedMirror()
+        {
+            this.txtModunoMShared.ReadOnly = this.chkSharedSameAsM.Checked;
+            if (this.chkSharedSameAsM.Checked)
+            {
+                this.txtModunoMShared.Text = this.txtModunoM.Text;
+            }
         }
 
         public override bool SetData()
@@ -176,6 +214,11 @@
                 this.txtModunoM.Text = this.drData["ModunoM"].ToString();
                 this.txtModunoMShared.Text = this.drData["ModunoMShared"].ToString();
                 this.txtDescription.Text = this.drData["Description"].ToString();
+                // The mirror option starts on only when the stored shared value is non-empty and
+                // equal to ModunoM, so records with differing or empty values load as before.
+                string modunoM = this.drData["ModunoM"].ToString();
+                string modunoMShared = this.drData["ModunoMShared"].ToString();
+                this.chkSharedSameAsM.Checked = (modunoMShared.Length > 0) && (modunoMShared == modunoM);
                 this.txtVoided.Checked = Convert.ToBoolean(this.drData["Voided"]);
                 return true;
             }
